When a player opens an area's quest list, it always starts from its reset position, however many quests are already cleared. In a long area, the quest to play next can lie outside the view, and the player has to drag to it on every visit.

The list should open with the first uncleared quest in view, for both map and event areas. Lists that fit on screen, areas with everything cleared, and crystal areas should open as they do today. It should be possible to turn this off per page in the inspector, with it on by default.

The page builds its cells, repositions the grid, calls ResetPosition on the scroll view and reports init as complete. Nothing between those steps looks at the player's progress, so the opening position is the same for a fresh area and for one that is nearly finished. That costs little in a short list. In a long one, the quest the player most likely came for can sit outside the visible part.

The information needed is already at hand while the cells are built. Both ordinary loops set beforeIsClear from IS_CLEAR being 1, and the event loop shows what it is for: a cell is disabled when the quest before it is not clear. The first uncleared quest is therefore special. Everything before it is cleared, so it is selectable, and it is the natural next step. All that is missing is remembering its cell and using it once the layout is done.

I remember the cell's transform, and only for the first uncleared quest. An uncleared quest further down may also be selectable, if the data has a cleared quest directly before it, but taking the first keeps the rule easy to state and follows the list order. The same small helper serves the map loop and the event loop, so the two cannot drift apart on what counts as next. Each loop passes beforeIsClear straight after assigning it, when it describes the current quest and no longer the previous one.

Crystal areas stay out of this. They have their own cells and, as the page treats them, probably no clear order, so "the next quest" means little there. Their loop never records a cell, and without a recorded cell the scrolling step returns at once. The same return covers an area where every quest is cleared, and the case where no area data exists and the list is empty. All of these keep the position that ResetPosition gives them.

For the position itself, the simplest idea is the quest's index divided by the last index. That works for a single column, but it goes wrong if the grid has several columns, because two cells in one row would ask for different offsets. It also assumes the grid lays its children out in creation order. I prefer to read the local positions after Reposition has run and place the chosen cell between the outermost cells on each axis. That follows the actual layout and needs no count from the area list. Inactive children are skipped, since the grid may not have placed them.

Take ten quests in one column, 100 units apart, with the first seven cleared and a view that holds four cells. Today the list stays at its reset position, so if that is the top, quests one to four are showing and quest eight is hidden. With the new step, the cells run from 0 down to -900 and quest eight sits at -700, so the rate is 700 / 900, about 0.78. The scroll range is six cells, which puts the offset near 4.67 cells. Quest eight then starts about 2.33 cells below the top of the view and is fully visible.

That is a general property of this rate. With evenly spaced cells of the same size, the first cell maps to the top of the view, the last maps to the bottom, and anything between lands proportionally inside it. I therefore do not need to measure the view and clamp the offset by hand. It also leaves some cleared quests visible above the target, which gives the player a sense of where they are, where pinning the cell to the top edge would hide them. For the same column with nothing cleared, the target is the first cell, the rate is 0, and the list stays at the top.

A list shorter than its view needs care. Asking the scroll view for a partial drag amount there could shift content that has no reason to move. I check, for each axis, both that the scroll view is allowed to move that way and that its content overflows. If neither axis qualifies, the method returns before touching anything. An axis that does not qualify gets 0, and when all cells share a coordinate InverseLerp also gives 0, so a single row causes no division problem.

The direction of each axis matters too. Drag amounts start from the left and from the top, while local y falls as rows go down. The vertical rate therefore runs from the largest y to the smallest, and the horizontal one from the smallest x to the largest. SetDragAmount is called twice: the first call moves the content, and the second brings any scroll bars in line with it. With only the first call, a scroll bar could still show the reset position.

The order of the steps is important. The cell positions are only meaningful after Reposition, and ResetPosition would undo any earlier scrolling, so the new step comes directly after both and before SetInitComplete. The page is then already in place when init is reported. If a grid is set to animate its layout, the positions may not be final at that moment. The present reset depends on the same thing, but it is worth checking on the prefab.

The inspector switch is a serialized bool that defaults to true. Unity keeps the initializer for a field that existing prefab data does not contain, so current prefabs pick up the new behaviour without being saved again, and a page that should always open at its reset position can switch it off. The comment at the head of the file describes what setup does, so it has to mention the scrolling and the crystal exception.

A test should pin down which cell is chosen and where the list ends up. Useful cases are nothing cleared, a cleared run followed by an uncleared quest well below the view, only the last quest uncleared, and everything cleared, for map and event data alike. Beyond those, a list that fits its view should not move, two cells in the same row should give the same vertical offset, and with the switch off the position should match a plain reset. I also want to confirm that CreateWork makes each cell a direct child of the grid, as it probably does, because the comparison of local positions relies on it.

@@ -1,7 +1,8 @@
 /*
  * Lists the quests in one area, using either map area data or event area data from the stack; map
  * data wins when both are present. setup loads two cell prefabs, builds one cell per quest, names
- * each cell's button btArea_ plus the area code, and completes init. A click copies the chosen
+ * each cell's button btArea_ plus the area code, scrolls to the first uncleared quest (except in
+ * crystal areas), and completes init. A click copies the chosen
  * cell's area info into the stacked EncountInfo and opens the encounter page.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
 	private UIGrid _gridRoot;
 	[SerializeField]
 	private UIScrollView _scrollView;
+	// 開いた時に次のクエストまでスクロールするか
+	[SerializeField]
+	private bool _scrollToNextQuest = true;
 
 	private API_maingame_getMapInfo.areaDict _areaDict;
 	private API_maingame_getEventAreaInfo.areaDict _eventAreaDict;
+	// Cell of the first uncleared quest; stays null when all are cleared and in crystal areas.
+	private Transform _nextQuestCell;
 
 	protected override void UIInit()
 	{
@@ -63,6 +69,7 @@
 						cell.SetDisable();
 					}
 					beforeIsClear = (info.IS_CLEAR == 1);
+					keepNextQuestCell(go, beforeIsClear);
 					setCellButtonName(go, info.QUEST_AREA_CODE);
 				}
 			}
@@ -81,6 +88,7 @@
 					cell.SetDisable();
 				}
 				beforeIsClear = (info.IS_CLEAR == 1);
+				keepNextQuestCell(go, beforeIsClear);
 				setCellButtonName(go, info.QUEST_AREA_CODE);
 			}
 		}
@@ -94,6 +102,8 @@
 		updateButtonDelegate();
 		_gridRoot.Reposition();
 		_scrollView.ResetPosition();
+		// Needs the final cell positions, so it has to come after the grid and the reset.
+		scrollToNextQuest();
 
 		SetInitComplete();
 	}
@@ -109,6 +119,56 @@
 		{
 			button.name = "btArea_" + areaCode;
 		}
+	}
+
+	/// <summary>
+	/// 次のクエストのセルを覚える (リスト順で最初の未クリア)
+	/// </summary>
+	private void keepNextQuestCell(GameObject cell, bool isClear)
+	{
+		if (!isClear && _nextQuestCell == null)
+		{
+			_nextQuestCell = cell.transform;
+		}
+	}
+
+	/// <summary>
+	/// 次のクエストが見える位置までスクロールする
+	/// </summary>
+	private void scrollToNextQuest()
+	{
+		if (!_scrollToNextQuest || _nextQuestCell == null)
+		{
+			return;
+		}
+
+		// A list that fits in the view keeps its reset position.
+		bool scrollX = _scrollView.canMoveHorizontally && _scrollView.shouldMoveHorizontally;
+		bool scrollY = _scrollView.canMoveVertically && _scrollView.shouldMoveVertically;
+		if (!scrollX && !scrollY)
+		{
+			return;
+		}
+
+		// Find the outermost cell positions. Inactive children may not be placed by the grid.
+		Vector3 nextPos = _nextQuestCell.localPosition;
+		Vector3 min = nextPos;
+		Vector3 max = nextPos;
+		foreach (Transform child in _gridRoot.transform)
+		{
+			if (!child.gameObject.activeSelf) continue;
+			min = Vector3.Min(min, child.localPosition);
+			max = Vector3.Max(max, child.localPosition);
+		}
+
+		// 0 is the left or top end, 1 the right or bottom end. The first cell lands at the start of
+		// the view and the last at its end, so every cell between them is in view as well.
+		float rateX = scrollX ? Mathf.InverseLerp(min.x, max.x, nextPos.x) : 0f;
+		float rateY = scrollY ? Mathf.InverseLerp(max.y, min.y, nextPos.y) : 0f;
+
+		// The first call moves the list, the second brings the scroll bars in line.
+		_scrollView.SetDragAmount(rateX, rateY, false);
+		_scrollView.SetDragAmount(rateX, rateY, true);
 	}
 
 	private string getAreaNameSplit(string baseName)
